FunctionDef states the rules for its arguments separately for inputs and for outputs, both when arguments are turned into name-only labels and when two definitions are compared by name. The copies agree today, but nothing keeps them that way: a rule changed for one side only would make inputs and outputs translate or match differently, and the pasting and grid-building code relies on that match. Each rule should be stated once and apply to both sides. This is a restructuring only: every translation and every comparison must give the same result as now.

TranslateToUndefinedDef and Equals both work on the two sides of a function's interface, and both spell the work out twice. In the translation, one loop over Ins fills newIns and a second loop over Outs fills newOuts, with the same three type tests in the same order. In the comparison, one loop walks thiz.Ins against other.Ins and a second walks thiz.Outs against other.Outs, with the same count check and the same upper-casing.

The loops agree line for line apart from the list they touch, so there is no wrong result to mend. The weakness is that the agreement is kept by hand. Suppose somebody adds a further kind of Variable to the first loop and forgets the second: such an argument then survives as an input and vanishes as an output. The compiler has nothing to say about it, and a reader has to compare the blocks to notice.

That matters because the answer is used to make decisions. The paste code in the ladder editor compares a definition built from the clipboard with an existing one through this Equals, and the tree-to-grid translator does the same with a block's definition. Function also calls TranslateToUndefinedDef directly. A drift between inputs and outputs would surface in those places, a long way from its cause.

So I want one statement of each rule. There are two: how a list of arguments becomes a list of name-only labels, and when two such lists count as the same. I make each a private static method, ToUndefinedLabels and HasSameNames, and call each once for inputs and once for outputs. Private keeps the public surface as it is, and static makes it plain that neither depends on the state of the FunctionDef instance that calls it.

ToUndefinedLabels keeps the body of the present loop. The order of the type tests stays Label, then UndefinedLabel, then AbstractDevice, because I do not want to assume that these types never overlap. A Label is looked up by Id and gives a new UndefinedLabel with info.Name, an existing UndefinedLabel goes into the result as the same object, and a device gives a new UndefinedLabel with its Text. Anything else still falls through and is left out.

The null case has to survive as well. Today a null Ins or Outs skips its loop and the new list stays empty. In the shared method a null argument returns the empty list at once, which comes to the same. A null element inside a list fails all three type tests both before and after, so it is dropped without an exception. Inputs are still translated before outputs, so the lookups happen in the same order.

A failing lookup behaves as it does now too. If LookupById were to hand back null for an unknown Id, reading info.Name would throw in the loop today, and it throws from the shared method in the same way. I considered softening that while I am here, but it would change what callers get, and it has nothing to do with keeping the two sides alike.

For the comparison I use Select and SequenceEqual on the upper-cased names instead of carrying over the index counter. SequenceEqual is true only when both sequences have the same length and equal elements at each position, which is what the count check and the loop establish together. The default comparer for strings is ordinal, like the thisName.Equals(otherName) call it stands in for, and the upper-casing still goes through GXW3CultureInfo.CurrentCulture.

Take the example from the summary: ADD with a device whose text is D0 and a Label named X, against add with the labels d0 and x. After translation the first side holds the names D0 and X and the second holds d0 and x. The present loop finds a count of 2 on both sides, then compares D0 with D0 and X with X and goes on to the outputs. The new call produces the sequences D0, X and D0, X, finds them equal and also goes on to the outputs.

Now take inputs A and B against a single input A. At present the counts 2 and 1 differ and the result is false before any name is read. With SequenceEqual the first pair matches, then one sequence ends while the other still has B, and the result is false again. The route differs, the answer does not. The summary of Equals currently speaks of counts first and names afterwards, so I reword it to say that each side needs the same number of names and the same name at each position.

Null names need care because Select is lazy. Today a null Name makes ToUpper throw inside the comparison, and the catch below probably turns that into false. The lambda throws in the same way, and since SequenceEqual consumes both sequences before HasSameNames returns, the exception arises inside the same block. When the lengths differ and a name is null as well, one version may throw where the other simply returns false, but both end in false if the catch does what I expect.

The present loop tests v is UndefinedLabel before comparing and skips anything else. After translation only UndefinedLabels are put into the lists, so the skip never applies, and I cast directly instead. This assumes that the base class keeps the lists it is given, which it probably does. The parameters are IEnumerable of Variable, because all I need is to walk the arguments, and the exact collection type of Ins and Outs then does not matter.

I also thought about having Equals compare the arguments directly, without going through translated definitions. That would save some objects, but it would need its own view of how a Label or a device gets its name, which is the very duplication I want to remove. Keeping the translation as the only source of names is the simpler choice. I also leave the silent dropping of other kinds alone: it can hide an argument from the comparison, but changing it would alter results and deserves its own decision.

Tests should pin down the symmetry. I would run every case once with the arguments as inputs and once as outputs: the mixed-case device and label example is equal, an extra argument on either side is unequal, swapped names are unequal, and a null name is unequal without an exception. For the translation, a test should check the order of the names, that an existing UndefinedLabel comes back as the same object, that an unsupported kind is absent from the result, and that a null list gives an empty one.

@@ -4,7 +4,8 @@
  * constructor sets the operator type to Coil and turns on UseTemporary, and only the list
  * constructors also turn on IsCheckArguments. TranslateToUndefinedDef and the database-aware
  * Equals work as in FunctionBlockDef: arguments become name-only UndefinedLabels, and two
- * definitions compare by upper-cased names, in order. IsGenericFunFile tells whether FileName is
+ * definitions compare by upper-cased names, in order. Inputs and outputs share one conversion and
+ * one name comparison. IsGenericFunFile tells whether FileName is
  * one of two fixed library file names.
  */
 using System;
@@ -69,56 +70,17 @@
         /// </summary>
         public FunctionDef TranslateToUndefinedDef(AbstractLabelDatabase db)
         {
-            List<Variable> newIns = new List<Variable>();
-            List<Variable> newOuts = new List<Variable>();
-
-            if (Ins != null)
-            {
-                foreach (Variable v in Ins)
-                {
-                    if (v is Label)
-                    {
-                        LabelInfo info = db.LookupById((v as Label).Id);
-                        newIns.Add(new UndefinedLabel(info.Name));
-                    }
-                    else if (v is UndefinedLabel)
-                    {
-                        newIns.Add(v);
-                    }
-                    else if (v is AbstractDevice)
-                    {
-                        newIns.Add(new UndefinedLabel((v as AbstractDevice).Text));
-                    }
-                }
-            }
-
-            if (Outs != null)
-            {
-                foreach (Variable v in Outs)
-                {
-                    if (v is Label)
-                    {
-                        LabelInfo info = db.LookupById((v as Label).Id);
-                        newOuts.Add(new UndefinedLabel(info.Name));
-                    }
-                    else if (v is UndefinedLabel)
-                    {
-                        newOuts.Add(v);
-                    }
-                    else if (v is AbstractDevice)
-                    {
-                        newOuts.Add(new UndefinedLabel((v as AbstractDevice).Text));
-                    }
-                }
-            }
+            List<Variable> newIns = ToUndefinedLabels(Ins, db);
+            List<Variable> newOuts = ToUndefinedLabels(Outs, db);
 
             return new FunctionDef(null, DataName, newIns, newOuts, ExtendableInArgStartNo);
         }
 
         /// <summary>
         /// Returns false for anything that is not a FunctionDef. Otherwise both sides are
-        /// translated and compared by culture upper-cased data name, then by input and output
-        /// counts, then by each name at the same position; ExtendableInArgStartNo and the flags are
+        /// translated and compared by culture upper-cased data name, then by inputs, then by
+        /// outputs. Each side needs the same number of names and the same name at each position;
+        /// ExtendableInArgStartNo and the flags are
         /// not compared. Example: ADD with inputs [a device with text D0, a Label named X] equals
         /// add with [UndefinedLabel d0, UndefinedLabel x].
         /// </summary>
@@ -139,41 +101,56 @@
 
                 if (!thisDataName.Equals(otherDataName)) return false;
 
-                // 入力数
-                if (other.Ins.Count != thiz.Ins.Count) return false;
-                int i = 0;
-                foreach (Variable v in thiz.Ins)
-                {
-                    Variable v2 = other.Ins[i];
-                    if (v is UndefinedLabel)
-                    {
-                        string thisName = (v as UndefinedLabel).Name.ToUpper(GXW3CultureInfo.CurrentCulture);
-                        string otherName = (v2 as UndefinedLabel).Name.ToUpper(GXW3CultureInfo.CurrentCulture);
-                        if (!thisName.Equals(otherName)) return false;
-                    }
-                    ++i;
-                }
+                // 入力の数と名称
+                if (!HasSameNames(thiz.Ins, other.Ins)) return false;
 
-                // 出力数
-                if (other.Outs.Count != thiz.Outs.Count) return false;
-                i = 0;
-                foreach (Variable v in thiz.Outs)
-                {
-                    Variable v2 = other.Outs[i];
-                    if (v is UndefinedLabel)
-                    {
-                        string thisName = (v as UndefinedLabel).Name.ToUpper(GXW3CultureInfo.CurrentCulture);
-                        string otherName = (v2 as UndefinedLabel).Name.ToUpper(GXW3CultureInfo.CurrentCulture);
-                        if (!thisName.Equals(otherName)) return false;
-                    }
-                    ++i;
-                }
+                // 出力の数と名称
+                if (!HasSameNames(thiz.Outs, other.Outs)) return false;
             }
             catch
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Converts one side of the interface, inputs or outputs, to name-only labels in the same
+        /// order. A null list gives an empty one.
+        /// </summary>
+        private static List<Variable> ToUndefinedLabels(IEnumerable<Variable> args, AbstractLabelDatabase db)
+        {
+            List<Variable> labels = new List<Variable>();
+            if (args == null) return labels;
+
+            foreach (Variable v in args)
+            {
+                if (v is Label)
+                {
+                    LabelInfo info = db.LookupById((v as Label).Id);
+                    labels.Add(new UndefinedLabel(info.Name));
+                }
+                else if (v is UndefinedLabel)
+                {
+                    labels.Add(v);
+                }
+                else if (v is AbstractDevice)
+                {
+                    labels.Add(new UndefinedLabel((v as AbstractDevice).Text));
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Compares one side of two translated definitions: same number of arguments and the same
+        /// culture upper-cased name at each position. Throws when a name is null.
+        /// </summary>
+        private static bool HasSameNames(IEnumerable<Variable> args, IEnumerable<Variable> otherArgs)
+        {
+            Func<Variable, string> toUpperName =
+                v => ((UndefinedLabel)v).Name.ToUpper(GXW3CultureInfo.CurrentCulture);
+            return args.Select(toUpperName).SequenceEqual(otherArgs.Select(toUpperName));
         }
 
         public OperatorType OperatorType { get; set; }
